After a new partner is saved, the confirmation only says that the record was saved. The form then refreshes and leaves new mode, so the user never learns which id was assigned or which roles were registered. The confirmation should keep its present sentence and also give the new id, the partner's name and the roles saved with it, so the user can note the id and spot a forgotten role.

Right after `DataHelper.Commit()` the method shows one fixed sentence, "El registro de la persona ha sido guardado exitosamente", and then calls `buttonRefresh_Click(null,null)` and `FullMode()`. The text is a literal, so it is the same for every partner and every combination of roles. The dialog is also the last stop before the form reloads and leaves new mode, which probably takes the new-mode fields out of sight. The id exists by then, but nothing tells the user to look for it.

I want the confirmation itself to carry the facts. Leaving the new partner selected after the refresh would be another way, but that means changing what `buttonRefresh_Click` and `FullMode` do, and other paths probably rely on both. The dialog already comes before the refresh, so the controls still hold what was saved when the text is built. I put the wording in a small private method, `BuildSavedPartnerMessage`, so the save method keeps a single call at that point. `SaveNewBPartner` keeps its signature, and the form's new-mode event code goes on calling it without arguments.

The position after the commit matters. The message is built inside the same try, and its catch tells the user that the record could not be saved and calls `DataHelper.Rollback()`. An exception while composing the text would therefore report a failure for data that is already committed. For that reason the method only reads text boxes and check boxes and joins strings: no query, no conversion, no selected value that might be null. The roles come from `chkNPSupplier`, `chkNPCustomer`, `chkNPUser` and `chkNPEmployee`, which should be the same check boxes that decide which role records are written. Since the commit is reached only once the selected roles have gone through, a ticked box can be reported as saved.

Take id 1204, name "Prueba", with supplier and employee ticked. Today the dialog shows just the fixed sentence. With the new text, that sentence is followed by a blank line, then "ID: 1204", "Nombre: Prueba" and "Roles: Proveedor, Empleado" on separate lines. With id 1205, a blank name and no role ticked, today's dialog is identical to the first one. The new one shows "ID: 1205" and "Roles: Ninguno", with no name line. I spell out "Ninguno" instead of dropping the line, because a partner saved without any role is exactly the slip the user should notice.

The dialog title, button and icon stay as they are, and so does the order of commit, message, refresh and mode change. The failure warning is untouched as well. A test should pin down the text for no role, one role and all four, where the order is supplier, customer, user, employee. It should also cover a name made only of spaces, which must be treated as blank, and check that the original sentence still opens the message.

@@ -550,7 +550,9 @@
 				#endregion
 				// Commit is reached only after every selected section has succeeded.
 				DataHelper.Commit();
-				MessageBox.Show("El registro de la persona ha sido guardado exitosamente", "Aviso",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				// The text is built before the refresh, while the new-mode fields still hold the
+				// saved values.
+				MessageBox.Show(BuildSavedPartnerMessage(), "Aviso",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				// Reloads the data and switches the form out of new mode.
 				buttonRefresh_Click(null,null);
 				FullMode();
@@ -564,6 +566,39 @@
 				MessageBox.Show(message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				DataHelper.Rollback();
 			}
+		}
+
+		/// <summary>
+		/// Builds the text shown after a successful save: the id given to the partner, its name
+		/// and the roles registered with it. It only reads form controls, because it runs after
+		/// the commit and an exception here would be reported as a failed save.
+		/// </summary>
+		private string BuildSavedPartnerMessage()
+		{
+			string message = "El registro de la persona ha sido guardado exitosamente";
+			message += "\n\nID: " + mskTxtNPBPartnerID.Text;
+
+			string partnerName = mskTxtNPName.Text.Trim();
+			if(partnerName.Length > 0)
+				message += "\nNombre: " + partnerName;
+
+			ArrayList lstRoles = new ArrayList();
+			if(chkNPSupplier.Checked)
+				lstRoles.Add("Proveedor");
+			if(chkNPCustomer.Checked)
+				lstRoles.Add("Cliente");
+			if(chkNPUser.Checked)
+				lstRoles.Add("Usuario");
+			if(chkNPEmployee.Checked)
+				lstRoles.Add("Empleado");
+
+			// A partner saved without roles is stated explicitly, so a forgotten role is noticed.
+			if(lstRoles.Count > 0)
+				message += "\nRoles: " + string.Join(", ", (string[])lstRoles.ToArray(typeof(string)));
+			else
+				message += "\nRoles: Ninguno";
+
+			return message;
 		}
 
         /// <summary>
